The upgrade light on the team screen's equipment slots can't be trusted. It is only corrected once the server lists the free equipment. Even then, a worn slot whose kind has nothing free, or an empty slot, keeps whatever the previous member left there. The light should always match the member and equipment on screen, immediately after switching members or changing equipment. It should be on only when a better unworn item of that kind exists. A late or failed server answer must not spoil it, and taking equipment off should reach the server before the free list is requested again.

The light is meant to tell the player that an unworn item of the same kind has a higher grow than the one in the slot. Today all of that work sits in CheckTopFreeEquipment. It asks the server for free equipment, groups the reply by kind in a local dictionary, and only then walks the four items to switch topLight on or off. Nothing else in that flow touches the light, so its correctness depends entirely on that walk.

The walk has two holes. It looks only at items in the Full state, so an Empty slot is never visited and keeps its old light. For a Full item it first checks whether the reply contains that kind, and if not it continues before reaching the line that turns the light off. A kind with nothing free is exactly the case where the light must go out, yet it is the one case where the code leaves it alone.

A concrete run shows this. Member A wears a weapon with grow 5, and the only free weapon has grow 7, so the light goes on. I switch to member B, whose weapon slot is empty; the walk skips it and the light stays. I put the grow 7 weapon on B. The next reply has no weapons, the loop hits the continue, and the light still shines over the best weapon the player owns. As far as these lines go, nothing resets it; the item class may hide the light on some state changes, which has to be checked, but this code should not lean on that.

Timing is the second problem. OnMemberChange redraws the panel and then starts the request. Suppose a weapon with grow 6 is free, A wears grow 5 and C wears grow 8. Going from A to C shows C's weapon with A's light on until the reply arrives. On a slow connection that is long enough for the player to act on a wrong hint.

The existing topFreeEquipments list looks like an attempt at remembering the answer, but it cannot do the job. It keeps only the first item of each kind, which need not be the best, and nothing compares against it. If the request were skipped, the local dictionary would be empty and every Full item would hit the continue. Every call passes true anyway, so the skip is never used.

So I want the unworn equipment itself as state, in full and grouped by kind, with the drawing of the light separated from fetching. Merely moving the SetActive(false) above the continue would fix one hole and leave the delay and the empty slots. Clearing all lights on every switch would replace a wrong light with a flicker. With freeEquipments held in the view, the light becomes a plain function of what the items show and what is free.

UpdateUpgradeHints is that function. It visits all four items and always sets the light one way or the other: on if the item is Full and HasFreeUpgrade finds a greater grow of the same kind, off in every other case. I keep the strict comparison, so an equal grow does not light the slot. In the first example the weapon list is empty after B takes the grow 7 item, so the light goes out. In the second, 6 is not greater than 8, so C's weapon is unlit as soon as it is drawn.

I call it at the end of UpdateEquipmentInfo, and also in its early return where every item goes to Default. That is the place where the items receive their state and equipment, so the light is recomputed whenever they do. It also reads the items rather than the selected index. That matters if a reply lands while the selection highlight is still moving: the light then still agrees with the equipment actually drawn.

For the light to be right straight after a change, the list must follow local changes too. In setPositionEquipment the item being worn leaves the free list, and whatever it replaces on the current position enters it. The search that runs first covers the current position, so re-equipping the same item finds an already cleared slot and does not mark that item as free. If the item comes from another member, it was not in the free list and removing it does nothing. AddFreeEquipment drops an entry with the same id before adding, so an item is never listed twice.

Taking equipment off adds the item to the free list, and here the order of requests matters. Today TakeOffEquipment refreshes first, which asks for the free equipment, and only afterwards sends the unload. The server can therefore answer with a list that still lacks the removed item, and that answer would overwrite the correct local list. Sending the unload before the refresh solves this. The route and its eid argument stay the same; only the order changes. The equipment sale and detail screens go through this method as well, and they need no change. An item that is sold right afterwards may linger in the list until the next reply, which is no worse than the reply requested at that moment today.

I still ask the server on every member switch and equipment change. Equipment can probably be gained or lost on other screens, so the server remains the authority and the local list only bridges the gap. This also keeps the number of requests as it is, which makes the change easier to reason about.

Overlapping requests then need care, because a reply replaces the whole list. If I switch members and equip something at once, two requests are in flight, and the first may describe the state before the equip. Each request takes a number, and a reply is used only if its number is still the latest. Since an equipment change ends in a new request, an answer from before that change can never win. A reply that is not IsOk is ignored too, so the last known list stays instead of being wiped. The light is redrawn after the wait, and only if the list was actually replaced.

The cost is small. Each added item scans its own kind for a duplicate id, which is quadratic in principle but trivial for the number of items a player is likely to hold. The redraw itself looks at four slots.

A test should pin down a few cases: free grow 3 and 7 against worn grow 5 lights the slot; free grow 5 against worn 5 does not; a kind with no free items turns a lit slot off; an empty slot is always off. It should also cover replacing a worn item, which puts the old one on the free list, and two replies arriving in reverse order, where only the later request counts. Finally, taking an item off should send the unload before the free equipment request.

@@ -135,10 +135,16 @@
 	private int org_hp;
 	private int org_bra;
 	/// <summary>
-	/// Holds the first free equipment of each kind from the last freeEquips response;
-	/// CheckTopFreeEquipment skips the request when this is non-empty and clear is false.
-	/// </summary>
-	private List<EquipmentModel> topFreeEquipments = new List<EquipmentModel>();
+	/// Equipment that no position wears, grouped by kind. Each freeEquips response replaces it, and
+	/// local equipment changes keep it current in between, so the upgrade hints can be drawn without
+	/// waiting for the server.
+	/// </summary>
+	private Dictionary<EquipmentModel.Kind, List<EquipmentModel>> freeEquipments =
+		new Dictionary<EquipmentModel.Kind, List<EquipmentModel>>();
+	/// <summary>
+	/// Number of the latest freeEquips request; a response to an older request is dropped.
+	/// </summary>
+	private int freeEquipsRequestNo = 0;
 	private Dictionary<int, NetworkTexture> small_textures = new Dictionary<int, NetworkTexture>();
 	private Dictionary<int, NetworkTexture> big_textrues = new Dictionary<int, NetworkTexture>();
 
@@ -316,7 +322,7 @@
         // yet.
         LoadTextures();
         ShowMember(0);
-        StartCoroutine(CheckTopFreeEquipment(true));
+        StartCoroutine(RefreshFreeEquipments());
         _isReady = true;
     }
 
@@ -437,7 +443,7 @@
 		org_bra = gm.bra;
 		if (check_top_equip) {
 			CheckAndActiveSuiteLight();
-			StartCoroutine(CheckTopFreeEquipment(true));
+			StartCoroutine(RefreshFreeEquipments());
 		}
 	}
 
@@ -466,7 +472,9 @@
 		updateGeneralInfo (null);
 		CheckAndActiveSuiteLight ();
 		OnEquipmentChange();
-		StartCoroutine(CheckTopFreeEquipment(true));
+		// updateGeneralInfo has already drawn the hints from freeEquipments; the request picks up
+		// equipment gained or lost elsewhere.
+		StartCoroutine(RefreshFreeEquipments());
 	}
 
 	/// <summary>
@@ -547,7 +555,8 @@
 	/// <summary>
 	/// Keeps each equipment id on one position at most. It searches every position, including the
 	/// current one, for that id and removes it from the holder's map and general, stopping at the
-	/// first match. It then places the item on the current position.
+	/// first match. It then places the item on the current position. freeEquipments follows along:
+	/// the placed item leaves it, and the item it replaces enters it.
 	/// </summary>
 	void setPositionEquipment(EquipmentModel eq){
 		for (int i = 0, c = arrTeam.Length; i < c; i++) {
@@ -560,7 +569,15 @@
 				break;
 			}
 		}
-		this.posEquipments[mCurrentMemberIndex][eq.kind] = eq;
+		Dictionary<EquipmentModel.Kind, EquipmentModel> current = this.posEquipments[mCurrentMemberIndex];
+		// The search above has cleared this slot if it held the same item, so anything still here
+		// is a different item that becomes free.
+		EquipmentModel replaced = current[eq.kind];
+		if (replaced != null) {
+			AddFreeEquipment(replaced);
+		}
+		RemoveFreeEquipment(eq);
+		current[eq.kind] = eq;
 	}
 
 	/// <summary>
@@ -590,58 +607,73 @@
 	}
 
 	/// <summary>
-	/// Groups free equipment by kind from the server, then turns on topLight for each Full slot
-	/// whose kind has a free item with higher grow. For example, an equipped weapon with grow 5 and
-	/// free weapons with grow 3 and 7 light the weapon slot. When the request is skipped, the
-	/// grouping stays empty and no light changes.
-	/// </summary>
-	IEnumerator CheckTopFreeEquipment(bool clear = false){
-		Dictionary<EquipmentModel.Kind, List<EquipmentModel>> dic_free_equips = 
-			new Dictionary<EquipmentModel.Kind, List<EquipmentModel>>();
-		int size = topFreeEquipments.Count;
-		EquipmentModel fixEquip = null;
-		Dictionary<string, object> kv = null;
-		if (clear || size == 0) {
-			yield return NetworkManager.instance.Request("player.equipHandler.freeEquips").waitDone(response => {
-				var list = response.getList();
-				fixEquip = null;
-				size = list.Count;
-				for (int i = 0; i < size; i ++){
-					kv = list[i];
-					fixEquip = new EquipmentModel((JsonObject)kv);
-					if(!dic_free_equips.ContainsKey(fixEquip.kind)){
-						dic_free_equips.Add(fixEquip.kind, new List<EquipmentModel>{ fixEquip });
-					}else{
-						dic_free_equips[fixEquip.kind].Add(fixEquip);
-					}
-				}
-				topFreeEquipments.Clear();
-				foreach(var kvp in dic_free_equips){
-					if(kvp.Value.Count == 0)
-						continue;
-					topFreeEquipments.Add(kvp.Value[0]);
-				}
+	/// Asks the server for the unworn equipment, replaces freeEquipments with the answer and redraws
+	/// the upgrade hints. An outdated or failed answer changes nothing, so the hints keep following
+	/// the last known list.
+	/// </summary>
+	IEnumerator RefreshFreeEquipments(){
+		int requestNo = ++freeEquipsRequestNo;
+		bool replaced = false;
+		yield return NetworkManager.instance.Request("player.equipHandler.freeEquips").waitDone(response => {
+			// A newer request may follow an equipment change that this answer does not know about.
+			if (requestNo != freeEquipsRequestNo || !response.IsOk) {
+				return;
+			}
+			freeEquipments.Clear();
+			response.getList().ForEach (d => {
+				AddFreeEquipment(new EquipmentModel(d));
 			});
-		}
-		// Only Full slots are checked, so empty slots never change their topLight here.
-		foreach (KeyValuePair<EquipmentModel.Kind, TeamEquuipmentItem> kvp in equipmentItems) {
-			TeamEquuipmentItem item = kvp.Value;
-			if (item.state == TeamEquuipmentItem.State.Full) {
-				if(!dic_free_equips.ContainsKey(kvp.Key))
-					continue;
-				equipmentItems [kvp.Key].topLight.gameObject.SetActive(false);
-				var lst = dic_free_equips[kvp.Key];
-				size = lst.Count;
-				for(int i = 0; i < size; i++){
-					var eq = lst[i];
-					if(eq.kind == kvp.Key && eq.grow > equipmentItems[kvp.Key].equipment.grow){
-						equipmentItems [kvp.Key].topLight.gameObject.SetActive(true);
-						break;
-					}else{
-						equipmentItems [kvp.Key].topLight.gameObject.SetActive(false);
-					}
-				}
-			}
+			replaced = true;
+		});
+		if (replaced) {
+			UpdateUpgradeHints();
+		}
+	}
+
+	/// <summary>
+	/// Lists an unworn item under its kind. An entry with the same id is dropped first, so no item
+	/// is listed twice.
+	/// </summary>
+	void AddFreeEquipment(EquipmentModel eq){
+		RemoveFreeEquipment(eq);
+		List<EquipmentModel> list = null;
+		if (!freeEquipments.TryGetValue(eq.kind, out list)) {
+			list = new List<EquipmentModel>();
+			freeEquipments.Add(eq.kind, list);
+		}
+		list.Add(eq);
+	}
+
+	/// <summary>
+	/// Does nothing when the item is not listed, for example because another member wore it.
+	/// </summary>
+	void RemoveFreeEquipment(EquipmentModel eq){
+		List<EquipmentModel> list = null;
+		if (freeEquipments.TryGetValue(eq.kind, out list)) {
+			list.RemoveAll(it => it.id == eq.id);
+		}
+	}
+
+	/// <summary>
+	/// True when an unworn item of the same kind has a higher grow. For example, a worn weapon with
+	/// grow 5 has an upgrade among free weapons with grow 3 and 7, but not among 3 and 5.
+	/// </summary>
+	bool HasFreeUpgrade(EquipmentModel worn){
+		List<EquipmentModel> list = null;
+		return freeEquipments.TryGetValue(worn.kind, out list)
+			&& list.Exists(it => it.grow > worn.grow);
+	}
+
+	/// <summary>
+	/// Sets topLight on every equipment item, on or off, so nothing is left over from the member
+	/// shown before. Slots that are not Full never light up.
+	/// </summary>
+	void UpdateUpgradeHints(){
+		foreach (TeamEquuipmentItem item in equipmentItems.Values) {
+			bool hasUpgrade = item.state == TeamEquuipmentItem.State.Full
+				&& item.equipment != null
+				&& HasFreeUpgrade(item.equipment);
+			item.topLight.gameObject.SetActive(hasUpgrade);
 		}
 	}
 
@@ -670,18 +702,21 @@
 	}
 
 	/// <summary>
-	/// Updates the position map and the general first, refreshes with a tip, and then tells the
-	/// server; the response is not read.
+	/// Updates the position map, the general and the free equipment first, then tells the server,
+	/// whose response is not read, and finally refreshes with a tip.
 	/// </summary>
 	public void TakeOffEquipment(EquipmentModel equip){
 		var equips = this.CurrentEquipments;
 		equips[equip.kind] = null;
 		GeneralModel gen = CurrentGeneral;
 		gen.TakeOffEquipment (equip);
-		OnEquipmentChange (true, true);
+		AddFreeEquipment(equip);
+		// Sent before the refresh, which requests the free equipment; that list should already
+		// contain this item.
 		NetworkManager.instance.Request ("player.equipHandler.unload", new JsonObject{
 			{ "eid", equip.id }
 		});
+		OnEquipmentChange (true, true);
 	}
 
   /// <summary>
@@ -1166,7 +1201,8 @@
 
 	/// <summary>
 	/// With no current member, every item goes to Default, which makes OnEquipmentItemClick ignore
-	/// clicks. Otherwise each kind becomes Full or Empty from the position map.
+	/// clicks. Otherwise each kind becomes Full or Empty from the position map. Either way the
+	/// upgrade hints are redrawn to match.
 	/// </summary>
 	void UpdateEquipmentInfo(){
 		Dictionary<EquipmentModel.Kind, EquipmentModel> temp = this.CurrentEquipments;
@@ -1174,6 +1210,7 @@
 			foreach(TeamEquuipmentItem item in this.equipmentItems.Values) {
 				item.state = TeamEquuipmentItem.State.Default;
 			}
+			UpdateUpgradeHints();
 			return;
 		}
 		EquipmentModel em = null;
@@ -1191,6 +1228,7 @@
 				tei.equipment = kvp.Value;
 			}
 		}
+		UpdateUpgradeHints();
 	}
 		
     /// <summary>
